The love animation splits a larger added amount across number popups, but how many there are and how far apart they start is fixed in the script. A designer who wants a quicker burst, a longer run or just one total has to ask for a code change. Make both the number of popups and the time between them adjustable per prefab in the Inspector. Prefabs that nobody touches must look exactly as they do today. Whatever is chosen, the popups must still add up to the amount, and an amount too small for the split still appears whole in one popup.

ExtraAnimation decides how the added amount is shown. When addNumber is 3 or more it schedules CreateNumberEffect three times, at multiples of 0.3 seconds; otherwise it instantiates gobjNumber once and gives it the whole amount. The three and the 0.3 are literals, while the neighbouring references such as gobjNumber and aryClip are public fields set on the component. So the look of the popups belongs to the prefab but their pacing does not, and that is the gap to close.

The count is not one literal but four. It is the threshold in the comparison, the loop bound, the divisor for each share and the modulus for the remainder. Exposing only the loop bound would break the sum: five scheduled calls that each still take a third of 6 would show 2 five times, 10 in all. Whatever the setting is, all four uses have to follow it together, and that matters more here than adding the public fields.

I add two public fields, a count defaulting to 3 and an interval defaulting to 0.3f. Unity keeps a field's initializer when the serialized prefab has no value for it, so existing prefabs get today's numbers without being opened and saved again. Extra parameters on Play would be the other route, but StoryAnimationService already calls Play with the start, end, amount and callback, and pacing is a presentation choice it has no reason to know about. Play keeps its signature.

The shares are computed in separate calls spread over time, so I do not want each call to read the Inspector value afresh. If someone moves the setting in play mode between two popups, the first share would be taken from one count and the next from another, and the total would drift. ExtraAnimation therefore settles the effective count once in a private field, and CreateNumberEffect divides by that. The interval needs no such field, because all the delays are handed to Invoke in one loop.

Settling the count first also simplifies the small-amount case. When the amount is below the configured count, the effective count becomes 1, and dividing by 1 gives the whole amount with no remainder. The branch that builds its own copy of the popup can then call CreateNumberEffect directly, which already applies the same scale and position. I call it directly and not through Invoke with zero delay, so a single popup still appears within ExtraAnimation itself, as it does now.

With the defaults, 7 behaves the same before and after: the threshold of 3 is met, the calls are due at 0, 0.3 and 0.6 seconds, and the shares are 3, 2 and 2. An amount of 2 is below the threshold and shows one popup of 2 either way. With the count set to 5 and an amount of 9, the present lines can only give three popups of 3; the new ones give 5 first, then 1 four times, which is still 9. That first share is lopsided, but putting the remainder on the first popup is the existing rule and I leave it alone.

The Inspector accepts any number, so bad settings need a defined meaning. A count of 0 would otherwise reach the division, so anything below 1 is treated as 1, and a negative interval is treated as 0. An amount of zero or less falls below every valid count, so it shows as one popup with that value, as today. Long settings have a limit I accept: the popups probably do not hold back the point at which the player can close the animation, so a very long run could be cut short by a tap.

A test should pin the shares and the delays: 7 and 2 with the defaults, 9 with a count of 5, and any amount with a count of 1 or 0 giving one popup. The check worth keeping above all is that the shares sum to the amount for every count. The comments that speak of three popups and exact thirds stop being true in general, so I reword them along with the code.

@@ -14,6 +14,15 @@
     public GameObject gobjNumber;
     public GAF.Core.GAFMovieClip[] aryClip;
     public System.Action OnEnd;
+    /// <summary>
+    /// How many number popups the added amount is split across. An amount smaller than this shows
+    /// one popup with the whole amount; values below 1 count as 1.
+    /// </summary>
+    public int numberPopupCount = 3;
+    /// <summary>
+    /// Seconds between the starts of two popups; negative values count as 0.
+    /// </summary>
+    public float numberPopupInterval = 0.3f;
 
     float nowExtraAnimationTime;
     /// <summary>
@@ -24,6 +33,11 @@
     float startPregress;
     float endPregress;
     int addNumber;
+    /// <summary>
+    /// Popups used for the current amount. ExtraAnimation fixes it so that every share is taken
+    /// from the same count, even if the setting changes while popups are pending.
+    /// </summary>
+    int popupCount;
 
     bool isPlaying;
     bool isExtraPlaying;
@@ -89,18 +103,20 @@
 
     public void ExtraAnimation() {
         isExtraPlaying = true;
-        // Three or more is split across three number popups started at 0, 0.3 and 0.6 seconds; a
-        // smaller value shows one popup with the whole amount.
-        if(addNumber >= 3) {
-            for(int i = 0; i < 3; i++) {
-                Invoke("CreateNumberEffect", i * 0.3f);
+        // An amount that reaches the configured count is split across that many popups, the first
+        // at 0 seconds and the rest one interval apart; a smaller amount is shown whole in one.
+        popupCount = Mathf.Max(1, numberPopupCount);
+        if(addNumber < popupCount) {
+            popupCount = 1;
+        }
+
+        if(popupCount > 1) {
+            float interval = Mathf.Max(0f, numberPopupInterval);
+            for(int i = 0; i < popupCount; i++) {
+                Invoke("CreateNumberEffect", i * interval);
             }
         } else {
-            GameObject copy = Instantiate(gobjNumber) as GameObject;
-            copy.transform.parent = this.transform;
-            copy.transform.localScale = Vector3.one;
-            copy.transform.localPosition = Vector3.zero;
-            copy.GetComponent<NumberAnimationController>().SetNumber(addNumber);
+            CreateNumberEffect();
         }
 
     }
@@ -111,10 +127,10 @@
         copy.transform.localScale = Vector3.one;
         copy.transform.localPosition = Vector3.zero;
 
-        // The first call adds the remainder to its share and trims addNumber to a multiple of 3,
-        // so later calls get exact thirds: 7 gives 3, then 2, then 2, totalling 7.
-        int number = addNumber / 3;
-        int remainder = addNumber % 3;
+        // The first call adds the remainder to its share and trims addNumber to a multiple of
+        // popupCount, so later calls get equal shares: 7 over 3 popups gives 3, then 2, then 2.
+        int number = addNumber / popupCount;
+        int remainder = addNumber % popupCount;
 
         if(remainder != 0) {
             number += remainder;
